When a walkthrough test cannot find a named station part, such as the cap, plunger, syringe or dock, it fails with only a generic "no matching element" error. The failure should say which part was missing, on which station, and which parts were there, so a rename or skipped step is quick to diagnose.

The walkthrough looks up station parts by object name, taking GetComponentsInChildren and then First with a name comparison. If nothing matches, LINQ throws an InvalidOperationException that says the sequence contains no matching element. Finish does this four times, for "Mary Jane cap", "Transfer_Plunger", "Transfer_Syringe" and "Syringe_Machine_Dock", and Load does it once for "Packaging_OpenMouth". The message is the same for all five, so only the stack trace tells them apart, and nothing tells a renamed part from a step that never put the part on the station.

I put the lookup in one small private helper, Part, which takes the station and the name and is generic over the component type, since the file needs both Draggable and Transform. Wrapping each call in its own assertion would repeat the message five times. The helper still takes the first match in the same order and still throws InvalidOperationException, so a passing run behaves as before and only the text of a failure differs. Employee tests also go through Load and Finish, so their signatures stay put and those tests get the better message too.

Take a plunger that is missing while the syringe and cap are present. Today the error is just the LINQ sentence. With the helper it reads: the station's name, has no active Draggable named "Transfer_Plunger"; active ones: Mary Jane cap, Transfer_Syringe. If the plunger is there, both forms return the same object and the drag goes on.

GetComponentsInChildren without an argument skips inactive objects, so a part that exists but is switched off also counts as missing. I say "active" in the message so that nobody reads it as proof the part is gone. Names can repeat, especially among transforms, so I list each once; an empty list means no active component of that type at all. The seed lookup takes any Draggable and has no name to report, so I leave it alone. The existing walkthrough pins the successful path.

@@ -50,7 +50,7 @@
         game.World.RunFrames(10);
         packing.BeginButton.onClick.Invoke();
         game.World.RunFrames(60);
-        var mouth = packer.GetComponentsInChildren<Transform>().First(t => t.name == "Packaging_OpenMouth").position;
+        var mouth = Part<Transform>(packer, "Packaging_OpenMouth").position;
         var seed = packer.GetComponentsInChildren<Draggable>().First();
         StationUse.DragTo(game, seed, mouth + Vector3.up * 0.05f, mouth + Vector3.down * 0.05f);
         Assert.Equal("OG Kush Prepared Seed", packer.OutputSlot.ItemInstance?.Definition.Name);
@@ -82,16 +82,27 @@
         game.World.RunFrames(10);
         StationUse.Name(name);
         game.World.RunFrames(60 * 3);
-        var cap = regene.GetComponentsInChildren<Draggable>().First(d => d.name == "Mary Jane cap");
+        var cap = Part<Draggable>(regene, "Mary Jane cap");
         StationUse.DragTo(game, cap, cap.transform.position + Vector3.up * 0.1f);
         StationUse.Pour(game, regene, "ReGene_FunnelReceiver");
         game.World.RunFrames(60 * 5);
-        var plunger = regene.GetComponentsInChildren<Draggable>().First(d => d.name == "Transfer_Plunger");
+        var plunger = Part<Draggable>(regene, "Transfer_Plunger");
         StationUse.DragTo(game, plunger, plunger.transform.position + Vector3.up * 0.15f);
-        var syringe = regene.GetComponentsInChildren<Draggable>().First(d => d.name == "Transfer_Syringe");
-        var bay = regene.GetComponentsInChildren<Transform>().First(t => t.name == "Syringe_Machine_Dock").position;
+        var syringe = Part<Draggable>(regene, "Transfer_Syringe");
+        var bay = Part<Transform>(regene, "Syringe_Machine_Dock").position;
         StationUse.DragTo(game, syringe, syringe.transform.position + Vector3.up * 0.15f, bay + Vector3.up * 0.15f, bay);
         game.World.RunFrames(60 * 165);
+    }
+
+    // Finds a station's active part by name, or fails with the station, the missing name and the names that are there.
+    private static T Part<T>(Component station, string name) where T : Component
+    {
+        var parts = station.GetComponentsInChildren<T>();
+        var found = parts.FirstOrDefault(p => p.name == name);
+        if (found != null)
+            return found;
+        var present = string.Join(", ", parts.Select(p => p.name).Distinct());
+        throw new InvalidOperationException($"{station.name} has no active {typeof(T).Name} named \"{name}\"; active ones: {present}");
     }
 
     [Fact]
